On the bet panel, the Escape key still performs the Back action while the panel's buttons are disabled, for instance when a round has just been accepted. Pressing it again after Back also repeats the whole leave sequence while the panel is closing. Escape should do nothing whenever the buttons are disabled, and Back should take effect only once each time the panel is opened.

KeyEscapeClicked asks only whether the back button's object is active, then calls ButtonOnClicked with that object. Active and enabled are different things: a button can be greyed out through isEnabled while its GameObject stays active in the scene. The panel does keep a buttonEnable flag, but Update tests it and returns with nothing after the test, so the check protects nothing. A mouse click or touch is probably stopped by the disabled button itself, but Escape calls the handler directly and skips that protection.

The consequence is more than a stray sound. The Back branch sends UMM_ShootPractice_Hide, hides the coin and gem display and goes on to the rest of the leave sequence. If that runs just after a round is accepted, the player probably leaves a round whose bet has already been taken. There is a second route to the same trouble: the Back branch never disables the buttons, so while the panel is still closing and the back button's object is still active, another Escape sends the hide message again.

I want the flag tested where the actions start, so the check moves from Update to the top of ButtonOnClicked. Adding the condition to KeyEscapeClicked alone would cure the first case, but every action goes through ButtonOnClicked, and one guard there covers Escape and the click callbacks with the same rule. Update has no other content, so it goes once its test has moved. The active check in KeyEscapeClicked stays, because Escape must still be ignored when the back button's object is inactive. Back then calls DisableButtons before it sends the hide message, so a repeat is refused from that point on, whatever the message handler does.

Take buttonEnable false with the back button's object active. At present the active test passes, ButtonOnClicked matches buttonBack, the close sound plays and the hide message goes out. With the guard, ButtonOnClicked returns before the comparison, so there is no sound and no message. With buttonEnable true, the first Escape still runs the full Back branch, but it now clears the flag on the way, and a second Escape returns at once where today it would send UMM_ShootPractice_Hide again.

One visible difference is that the buttons look disabled while the panel closes after Back. Another is that Escape is ignored here when UI_ShootPractice disables this panel for a reason of its own, which is what a disabled panel should mean. The flag has to be true again on the next opening; Show probably takes care of that through EnableButtons, and I still have to check it. A test should pin down that Escape after DisableButtons sends no hide message, that two Escapes in a row send exactly one, and that Back works again after the panel is reopened.

@@ -51,14 +51,6 @@
 		UIEventListener.Get(buttonAdd.gameObject).onClick = ButtonOnClicked;
 	}
 	
-	void Update()
-	{
-		if(!buttonEnable)
-		{
-			return;
-		}
-	}
-	
 	public void Show(UI_ShootPractice _uiSP)
 	{
 		GameCtrl.SetTimeScale(0);
@@ -104,7 +96,8 @@
 	
 	public void KeyEscapeClicked()
 	{
-		// Escape acts like Back only while the back button's object is active.
+		// Escape acts like Back only while the back button's object is active. A disabled button
+		// keeps its object active, so ButtonOnClicked checks buttonEnable as well.
 		if(buttonBack.gameObject.active == true)
 		{
 			ButtonOnClicked(buttonBack.gameObject);
@@ -114,9 +107,20 @@
 	/////回调
 	private void ButtonOnClicked(GameObject button)
 	{		
+		// Escape calls this method directly and is not stopped by a disabled UIButton, so the
+		// flag kept by EnableButtons and DisableButtons is tested here for every action.
+		if(!buttonEnable)
+		{
+			return;
+		}
+		
 		if(button == buttonBack.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
+			
+			// The panel stays active while it animates out. Disabling the buttons first keeps a
+			// second Back or Escape from leaving twice.
+			DisableButtons();
 			
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ShootPractice_Hide, null);
 
